A service status with code 204 or 205 can still be answered with a body, which HTTP forbids and the server rejects. It happens for a refusal with either code, and for any 205 that carries the status or a result. Such codes should go out without a body. A refusal must still reach the client with its Msg and Detail, so under these codes it should be answered as 200. All other answers stay as they are.

Both RaldezaStatus overloads use the Code of the service status as the HTTP status and then decide what goes in the body. Two success codes leave no room for that decision: 204 No Content and 205 Reset Content must be sent without content. Kestrel enforces this by throwing when something writes to such a response. The present lines only partly respect the rule, so an ordinary service outcome can end as a failed request.

In the generic overload the cause is the order of the checks. The IsSuccess test comes before the 204 test, so a status with Code 204 and IsSuccess false returns StatusCode(204, status), an object result whose serialised status cannot be written. The 205 case is simply not considered. With Code 205, IsSuccess true and a non-null Result, the last line gives StatusCode(205, status.Result). The non-generic overload singles out 204 only, so Code 205 there gives StatusCode(205, status), with the same outcome.

Moving the 204 test above the IsSuccess test would stop the exception, but it would turn a refusal into an empty 204, which a client reads as success. The existing comment says the point of that branch is that the status carries its Msg and Detail, so I want to keep the body and give up the code instead. A refusal under 204 or 205 therefore goes out as 200 with the status as its body. Mapping it to a 4xx would be a bigger decision, because refusals under other 2xx codes already keep their success code.

After the change, Code 204 with IsSuccess false gives an object result with status 200 and the status as value, where today it gives 204 with a body. Code 205 with IsSuccess true and a Result gives a bare 205. A refusal under 201 still gives 201 with the status, and a successful 200 with a Result still reaches the Ok call.

Some details need to hold still. A successful status without a Result keeps answering NoContent whatever its 2xx code, including 205, since the summary documents that. The bare 204 should remain a NoContentResult rather than a plain status code result, because derived controllers' tests may check the type, so the shared bare answer keeps calling NoContent for 204. The non-generic overload does not look at IsSuccess today, and I leave that alone: its 204 stays empty. HbysAuthorizedController derives from this base, and since both protected signatures are unchanged it needs no adjustment. The summaries of both overloads have to mention 205, and the generic one also the switch to 200.

Tests should pin the result type, status code and value for a refusal under 204 and 205, for a successful 205 with and without a Result, and for 205 through the non-generic overload. A refusal under 201 and a plain 204 belong beside them as guards. Since the failure only shows when the body is written, one request through a real Kestrel host is also worth having.

@@ -15,32 +15,47 @@
 {
     /// <summary>
     /// The answer for a service status: its Code is the HTTP status. A success (2xx) carries the status itself
-    /// (204: no body); any other code is a problem details body with the Msg as title and the Detail as detail.
+    /// (204 and 205: no body); any other code is a problem details body with the Msg as title and the Detail as detail.
     /// </summary>
     protected ActionResult RaldezaStatus(StatusDto status)
     {
         if (!IsSuccessCode(status.Code))
             return ProblemResult(status);
-        return status.Code == StatusCodes.Status204NoContent ? NoContent() : StatusCode(status.Code, status);
+        return AllowsBody(status.Code) ? StatusCode(status.Code, status) : NoBodyResult(status.Code);
     }
 
     /// <summary>
     /// The answer for a service status with a result: on success (2xx) the Result is the body (200 as an
-    /// OkObjectResult; no result or code 204: 204 No Content), a status marked unsuccessful under a 2xx code is
-    /// itself the body; any other code is a problem details body with the Msg as title and the Detail as detail.
+    /// OkObjectResult; no result or code 204: 204 No Content; code 205: no body), a status marked unsuccessful
+    /// under a 2xx code is itself the body, sent as 200 if its code allows no body (204, 205); any other code is
+    /// a problem details body with the Msg as title and the Detail as detail.
     /// </summary>
     protected ActionResult RaldezaStatus<T>(StatusDto<T> status)
     {
         if (!IsSuccessCode(status.Code))
             return ProblemResult(status);
         if (!status.IsSuccess)
-            return StatusCode(status.Code, status); // a refusal under a 2xx code: the status carries its Msg and Detail
-        if (status.Result == null || status.Code == StatusCodes.Status204NoContent)
+        {
+            // a refusal under a 2xx code: the status carries its Msg and Detail, so it needs a code that allows a body
+            int code = AllowsBody(status.Code) ? status.Code : StatusCodes.Status200OK;
+            return StatusCode(code, status);
+        }
+        if (status.Result == null)
             return NoContent();
+        if (!AllowsBody(status.Code))
+            return NoBodyResult(status.Code);
         return status.Code == StatusCodes.Status200OK ? Ok(status.Result) : StatusCode(status.Code, status.Result);
     }
 
     private static bool IsSuccessCode(int code) => code is >= 200 and < 300;
+
+    /// <summary>Whether an answer with this success code may have a body: 204 and 205 must be sent without one.</summary>
+    private static bool AllowsBody(int code) =>
+        code is not (StatusCodes.Status204NoContent or StatusCodes.Status205ResetContent);
+
+    /// <summary>The bare answer for a success code that allows no body.</summary>
+    private ActionResult NoBodyResult(int code) =>
+        code == StatusCodes.Status204NoContent ? NoContent() : StatusCode(code);
 
     private ActionResult ProblemResult(StatusDto status)
     {
